A one-shot handler on an event is used up by the first event its Run setting lets through, whatever that event carries. A mod that waits for one particular occurrence, such as the first event about a given citizen, therefore has to subscribe permanently, test the arguments itself and unsubscribe at the right moment, which is easy to get wrong. Let a mod state which events it cares about, for one-shot and for lasting handlers alike. A one-shot handler must stay subscribed until an event it wants arrives. Existing subscriptions must behave as they do now.

The documentation of Once promises that the handler removes itself after the first matching event, but the only matching that exists is the Run filter. In the raise loop an entry is skipped when Passes refuses its Run value, or when it is a one-shot whose mod has its session off and the event is not essential. After that, a one-shot entry is detached and its handler is called. Nothing on that path lets the subscriber look at the arguments before its single chance is spent.

Take a SodEvent of int that is raised with 3 and then with 8, and a mod that wants to act once, on 8. With Once, the raise of 3 detaches the entry and calls the handler with 3. If the handler tests the value and returns, the work is never done, because the raise of 8 finds no entry left.

The way round it today is a lasting subscription whose handler tests the value and disposes its own token. That moves a subtle ordering rule into every mod. The loop deliberately detaches before it runs a one-shot handler, so that a handler raising the same event does not receive its own callback again. A mod that does its work first and disposes afterwards loses exactly that protection. The token is also only available once the subscribing call has returned, so a handler that fires very early may have nothing to dispose yet.

So the condition belongs to the entry, and the loop should ask it just before the detach. With a condition of v => v == 8, the raise of 3 gets false and moves on with the entry still in place. The raise of 8 gets true, detaches the entry, and calls the handler once with 8. A later 8 finds nothing. A lasting handler with the same condition is called for every 8 and never for 3.

I want this for lasting handlers too, although they could test inside their own body. The entry and the loop are shared, so supporting only the one-shot form would take an extra rule to forbid the other, and a mod that has learned one form would reasonably expect its twin.

For the public shape I prefer separate names, SubscribeWhen and OnceWhen, over further overloads of Subscribe and Once. An overload taking a condition first would sit beside the one taking a ModContext first, and a call passing a literal null there would become ambiguous. An extra optional parameter on the existing methods would change their signatures, which breaks mods already compiled against them. New names leave each existing call bound to the method it binds to now.

Each new name comes in two forms, with and without an explicit mod, as Once has. All four need NoInlining, since the owner is read from the calling assembly and an inlined frame would credit the subscription to the wrong mod. The private Add gets the condition as a trailing optional parameter, so the present calls to it, the + operator included, keep storing an entry without one.

A null condition throws ArgumentNullException. Treating it as "no condition" would turn a mistake into a handler that fires on everything, and for the one-shot form that brings back the very problem being solved. A caller with no condition already has Subscribe and Once.

The condition is mod code, so it can throw. Calling it bare in the loop would let one bad condition stop the raise for every entry after it. I route it through entry.Site.Invoke, the same path the handler takes, so a failure is treated and attributed just as a handler failure is; that call probably catches and reports. The result starts as false and is set only when the condition returns, so a condition that fails, or that the site declines to run, counts as not met and the one-shot stays subscribed.

Mirroring needs the same care. For a Run.Everywhere entry whose event did not originate locally, the handler runs between EnterMirror and ExitMirror, and other parts of the program consult that scope before writing. A condition should only read, but one that does more must not escape the suppression its handler is under. The mirror flag is therefore worked out before the condition is asked, and Meets opens and closes its own scope in a try and finally. The scope is closed again before the detach, and the handler then opens its own as now.

Order matters in two more spots. The Run filter and the session check stay ahead of the condition, so a condition is never asked about an event that this machine would not deliver anyway. The detach stays after it, and its failure still means skip: if the condition itself raises the same event and the nested raise uses up the one-shot, the outer pass finds the entry gone and does not call the handler a second time. A condition that always raises its own event would recurse without end, so the documentation tells authors to only read the arguments.

Removal needs no new logic. Unsubscribe compares handlers, so it takes out conditional entries as well, and its summary should say so because the condition plays no part in the comparison. Disposing the returned token removes just that entry. An entry still waiting for its event counts as a subscriber like any other. One comment in the loop says that without ISodEventArgs every entry is called; that stops being true, so it has to speak of the Run filter only. The summary of Once should also say plainly what uses the handler up.

The cost falls only on those who use it. An entry without a condition pays one null check per raise. An entry with one pays for a small closure and delegate each time it is asked. I could keep the result in a field on the entry and avoid that, but a nested raise or a second thread would then overwrite an answer still in use, so a local is the safer choice.

Tests should pin down the 3 then 8 sequence for both forms, including the subscriber count after each raise: for the one-shot it is 1 after 3 and 0 after 8. They should also cover a condition that throws, checking that the handler is not called and the one-shot remains; a one-shot whose handler raises 8 again, checking for a single call; a non-local event, checking that InMirror reads true inside the condition and false once the raise is over; and a null condition, checking that it throws and leaves nothing subscribed.

@@ -8,6 +8,11 @@
 /// </code>
 /// The declared field is just a holder; many mods can subscribe to it, and each subscription is
 /// owned by the mod that made it.
+/// A handler that only wants some of the events can state a condition on their arguments:
+/// <code>
+/// someEvent.SubscribeWhen(e => e.IsOpen, OnOpened);   // every event that meets it
+/// someEvent.OnceWhen(e => e.IsOpen, OnFirstOpened);   // only the first that meets it
+/// </code>
 /// </summary>
 public sealed class SodEvent<T>
 {
@@ -65,7 +70,11 @@
                    System.Reflection.Assembly.GetCallingAssembly()),
                handler, run, false);
 
-    /// <summary>Like <see cref="Subscribe(System.Action{T},Run)"/>, but the handler removes itself after the first matching event.</summary>
+    /// <summary>
+    /// Like <see cref="Subscribe(System.Action{T},Run)"/>, but the handler removes itself after the
+    /// first event that <paramref name="run"/> lets through, whatever its arguments are. To wait for
+    /// a particular event, use <see cref="OnceWhen(System.Func{T,bool},System.Action{T},Run)"/>.
+    /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(
         System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public Subscription Once(Action<T> handler, Run run = Run.Everywhere)
@@ -81,7 +90,68 @@
                    System.Reflection.Assembly.GetCallingAssembly()),
                handler, run, true);
 
-    /// <summary>Remove a handler — same effect as <c>-=</c>. No-op if it was never added.</summary>
+    /// <summary>
+    /// Like <see cref="Subscribe(System.Action{T},Run)"/>, but the handler is only called for events
+    /// that meet <paramref name="condition"/>.
+    /// </summary>
+    /// <remarks>
+    /// The condition is asked on each raise, after <paramref name="run"/> has let the event through.
+    /// It should only read the arguments; in particular it must not raise the same event. A condition
+    /// that throws counts as not met.
+    /// </remarks>
+    [System.Runtime.CompilerServices.MethodImpl(
+        System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public Subscription SubscribeWhen(Func<T, bool> condition, Action<T> handler,
+        Run run = Run.Everywhere)
+        => Add(ModRegistry.ForAssembly(
+                   System.Reflection.Assembly.GetCallingAssembly()),
+               handler, run, false,
+               condition ?? throw new ArgumentNullException(nameof(condition)));
+
+    /// <summary>
+    /// <see cref="SubscribeWhen(System.Func{T,bool},System.Action{T},Run)"/> on behalf of
+    /// <paramref name="mod"/>; a null mod falls back to the calling assembly.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(
+        System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public Subscription SubscribeWhen(ModContext mod, Func<T, bool> condition, Action<T> handler,
+        Run run = Run.Everywhere)
+        => Add(mod ?? ModRegistry.ForAssembly(
+                   System.Reflection.Assembly.GetCallingAssembly()),
+               handler, run, false,
+               condition ?? throw new ArgumentNullException(nameof(condition)));
+
+    /// <summary>
+    /// Like <see cref="SubscribeWhen(System.Func{T,bool},System.Action{T},Run)"/>, but the handler
+    /// removes itself after the first event that meets <paramref name="condition"/>. Events that do
+    /// not meet it leave the handler subscribed.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(
+        System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public Subscription OnceWhen(Func<T, bool> condition, Action<T> handler,
+        Run run = Run.Everywhere)
+        => Add(ModRegistry.ForAssembly(
+                   System.Reflection.Assembly.GetCallingAssembly()),
+               handler, run, true,
+               condition ?? throw new ArgumentNullException(nameof(condition)));
+
+    /// <summary>
+    /// <see cref="OnceWhen(System.Func{T,bool},System.Action{T},Run)"/> on behalf of
+    /// <paramref name="mod"/>; a null mod falls back to the calling assembly.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(
+        System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public Subscription OnceWhen(ModContext mod, Func<T, bool> condition, Action<T> handler,
+        Run run = Run.Everywhere)
+        => Add(mod ?? ModRegistry.ForAssembly(
+                   System.Reflection.Assembly.GetCallingAssembly()),
+               handler, run, true,
+               condition ?? throw new ArgumentNullException(nameof(condition)));
+
+    /// <summary>
+    /// Remove a handler — same effect as <c>-=</c>. No-op if it was never added. Only the handler is
+    /// compared, so subscriptions made with a condition are removed as well.
+    /// </summary>
     public void Unsubscribe(Action<T> handler)
     {
         if (handler == null) return;
@@ -125,14 +195,17 @@
     public static SodEvent<T> operator -(SodEvent<T> e, Action<T> handler) { e?.Unsubscribe(handler); return e; }
     // ------------------------------------------------------------------
 
-    private Subscription Add(ModContext mod, Action<T> handler, Run run, bool once)
+    /// <summary>A null <paramref name="condition"/> means the handler takes every event its Run lets
+    /// through.</summary>
+    private Subscription Add(ModContext mod, Action<T> handler, Run run, bool once,
+        Func<T, bool> condition = null)
     {
         if (handler == null) throw new ArgumentNullException(nameof(handler));
         // the registry always passes a context; this is only defensive.
         mod ??= ModRegistry.Unknown;
         var entry = new Entry
         {
-            Handler = handler, Run = run, Once = once,
+            Handler = handler, Run = run, Once = once, Condition = condition,
             Site = new GuardSite(mod, Name) { Essential = ReachesInactiveMods },
         };
         // The token removes this exact entry rather than matching by handler. Disposing one
@@ -240,19 +313,22 @@
         for (int i = 0; i < entries.Length; i++)
         {
             var entry = entries[i];
-            // Run filters apply only when the args implement ISodEventArgs; otherwise every entry
-            // is called.
+            // Run filters apply only when the args implement ISodEventArgs; otherwise no entry is
+            // held back by its Run.
             if (filterable != null && !Passes(entry.Run, filterable)) continue;
             // one-shot handlers of a session-off mod are skipped unless the event is essential.
             if (entry.Once && entry.Site.Mod.IsSessionOff && !entry.Site.Essential) continue;
+            // Only Run.Everywhere handlers receive non-local events inside a mirror scope;
+            // Authority and Owner handlers have already been filtered by Passes.
+            bool mirror = filterable != null && entry.Run == Run.Everywhere
+                && filterable.Origin != Origin.Local;
+            // The condition is asked before the detach below, so an event it turns down leaves a
+            // once-handler subscribed for the next one.
+            if (entry.Condition != null && !Meets(entry, args, mirror)) continue;
             bool lastLeaves = false;
             // DETACH BEFORE running a once-handler: a handler that raises the same event while it
             // runs would otherwise see itself still subscribed and receive its own callback again.
             if (entry.Once && !Detach(entry, out lastLeaves)) continue;
-            // Only Run.Everywhere handlers receive non-local events inside a mirror scope;
-            // Authority and Owner handlers have already been filtered by Passes.
-            bool mirror = filterable != null && entry.Run == Run.Everywhere
-                && filterable.Origin != Origin.Local;
             if (mirror) ExecScope.EnterMirror(Name);
             try { entry.Site.Invoke(entry.Handler, args); }
             finally
@@ -277,10 +353,27 @@
         _ => true,
     };
 
+    /// <summary>
+    /// Asks the entry's condition about <paramref name="args"/>. The condition is mod code, so it
+    /// runs through the entry's guard site and in the same mirror scope as the handler would.
+    /// </summary>
+    private bool Meets(Entry entry, T args, bool mirror)
+    {
+        // This stays false unless the condition returns, so one that throws counts as not met. It
+        // is a local rather than a field on the entry because raises can nest.
+        bool met = false;
+        Action<T> ask = a => met = entry.Condition(a);
+        if (mirror) ExecScope.EnterMirror(Name);
+        try { entry.Site.Invoke(ask, args); }
+        finally { if (mirror) ExecScope.ExitMirror(); }
+        return met;
+    }
+
     // -------------------------------------------------------------------
     private sealed class Entry
     {
         public Action<T> Handler;
+        public Func<T, bool> Condition;   // null: no condition on the arguments
         public Run Run;
         public GuardSite Site;
         public bool Once;
